Chat only has one channel. Every message sent through the server controller goes to every player in the room, with no sender attached, so players inside a zone cannot talk among themselves without the whole room seeing it, and nobody can send a message to just one other player.

I'd like two more ways to chat. One reaches only the players who are in the same zone as the sender. The other reaches a single chosen player. In both, the sender should see their own message, and the receiving side should show who sent it. Everyday room-wide chat should behave exactly as it does now.

Today the only outgoing chat path is SendChat, which sends "RpcChat" to PhotonTargets.All with the raw string. RpcChat passes that string straight to hud.chat.ChatMessage. Because the target is All, the sender gets their own copy through the RPC as well. Nothing in this path narrows the audience, and the handler takes no PhotonMessageInfo, so the receiver has no idea who sent the text unless the caller has already put a name inside the string. That is the whole gap. There is one channel, it always reaches the whole room, and it carries no sender.

The controller already has what it needs to do better. It knows the local zone through GameController.instance.map.myCurrentZone. It walks PhotonNetwork.otherPlayers and reads each player's "zone" custom property in the zone reset logic. It sends RPCs to single PhotonPlayer targets in several places, for example the replies to teleporter and inventory requests. So zone-scoped chat and private messages fit naturally here. They use the same Photon view and the same targeting style as the rest of the class, and they need nothing new from elsewhere in the program.

For zone chat I loop over PhotonNetwork.otherPlayers and send "RpcZoneChat" only to those whose published zone equals this client's myCurrentZone. Then I print the sender's own copy locally. I considered broadcasting to Others and letting each receiver filter against its own zone. That would send the text to every client, including ones that should never get it, and each receiver would then need the sender's zone. Choosing recipients on the sending side keeps the traffic to the people who should read it. It also matches how the file already sends targeted RPCs to single players.

To compare zones I add a small private helper that reads player.customProperties["zone"] and treats the player as a match only when the value is an int equal to the wanted zone. The zone reset check below probably casts the property directly, and that throws for a player who has not published a zone yet. For chat I don't want one such player to abort the whole send, so the helper uses an "is int" test and simply reports no match. Photon's Hashtable indexer returns null for a missing key, so a missing property falls through to false and never throws. I leave the reset check's own behaviour alone, because this task does not ask for it.

Zone -1 needs a decision. The reset code treats -1 as "no zone", but the chat compares values, so two players who are both at -1 do match each other. I think that is right: players outside any zone can still talk among themselves, and that group is just another audience. A player with no "zone" property at all matches nothing, not even -1. I note that in the helper's comment so nobody later "fixes" it by defaulting the value to -1.

For private messages, SendWhisper takes a PhotonPlayer and a string, sends "RpcWhisper" to that player only, and prints a local copy marked with the target's name. One edge case is whispering to yourself. Photon delivers RPCs addressed to the local player locally, so the sender would see both the "to" line and the "from" line. When the target equals PhotonNetwork.player I skip the RPC and show only the local copy.

On the receiving side, both new handlers take a trailing PhotonMessageInfo. PUN fills it in automatically, so the sender still passes only the string. The handlers build the displayed line from info.sender.name. The receiver therefore learns the sender from the network layer, not from whatever the sender typed. I use the lower-case name property, in line with the lower-case customProperties and isMasterClient the file already uses from this PUN version.

The formats are short bracketed prefixes kept as constants next to the existing fields. That way the outgoing echo and the incoming line can't drift apart. Zone lines read "[zone] " plus the name, a colon and the text. Whispers read "[to " or "[from " plus the name, "] " and the text. I keep these as private constants, not public settings, because nothing outside this class builds these lines.

Here is an example. Say this client is Bob in zone 3. Ann is in zone 3, Cid is in zone -1, and Dee has no zone property yet. Today, Bob's only option is SendChat("hi"), and all four players see the bare line "hi". With the change, SendZoneChat("hi") sends one RPC, to Ann. Ann sees "[zone] Bob: hi", and Bob sees the same line locally. Cid sees nothing because -1 is not 3, and Dee sees nothing because the helper finds no int. SendChat("hi") still reaches all four as the bare "hi", exactly as before.

A second example: Bob calls SendWhisper with Ann and "meet". Ann's RpcWhisper shows "[from Bob] meet", and Bob's own chat shows "[to Ann] meet". No one else gets an RPC. If Bob whispers to himself, he gets only "[to Bob] meet", once.

Existing names, RPC strings and signatures stay as they are: SendChat, RpcChat, the reset, time and teleporter RPCs. The controller is still created with a PhotonView and looked up by its component type as before. Adding new RPC names is additive, though a client running older code would not have the handlers and would drop those messages. The header comment at the top of the class describes only broadcast, master-client and requester RPCs, so I extend it to say that chat can also be limited to the sender's zone or to one player, with the sender seeing a local copy.

Other ideas can wait for later, such as filtering on the receiving side as a second check, a mute list, or moving the reset check onto the new helper. Each of them changes behaviour that the task doesn't ask about. The new behaviour is narrow: who receives, and what the line looks like.

A test should set up players with zones 3, 3 and -1 plus one without the property. It should check that zone chat from zone 3 reaches exactly the other zone-3 player, that the sender sees one local copy, and that the player with no property is skipped without an exception. It should also check that a whisper reaches only its target with the "[from" prefix and the sender's name, that the sender sees the "[to" line, and that a self-whisper produces a single line. Finally, SendChat should still deliver the unmodified string to everyone, the sender included.

@@ -4,7 +4,9 @@
  * GameController.instance. The master client answers teleporter and time requests. Several
  * handlers return early unless the master client sent them. Others gather this client's inventory
  * or storage and return it to a requesting player, whose handler prints the items to chat. The
- * string names passed to RPC must match the handler method names exactly.
+ * string names passed to RPC must match the handler method names exactly. Besides room-wide chat,
+ * messages can go only to players whose published zone matches the sender's, or to a single
+ * player; receivers see the sender's name and the sender sees a local copy.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	int given;
 	bool ok=false;
 
+	// Prefixes that mark zone and private chat lines, shared by the sender's copy and the
+	// receiver's copy so both read the same way.
+	const string ZoneChatPrefix = "[zone] ";
+	const string WhisperToPrefix = "[to ";
+	const string WhisperFromPrefix = "[from ";
+
 	void Awake(){
 		photonView = GetComponent<PhotonView> ();
 	}
@@ -27,10 +35,43 @@
 		// through RpcChat as well.
 		photonView.RPC ("RpcChat", PhotonTargets.All, str);
 	}
+
+	public void SendZoneChat(string str){
+		// Only other players whose "zone" property matches this client's current zone receive the
+		// message. The sender's own copy is shown directly, not through an RPC.
+		// Example: in zone 3, a player in zone 3 receives it, players in -1 or without a zone do not.
+		int myZone = GameController.instance.map.myCurrentZone;
+		for (int i=0; i<PhotonNetwork.otherPlayers.Length; ++i) {
+			if(IsInZone(PhotonNetwork.otherPlayers[i], myZone)){
+				photonView.RPC ("RpcZoneChat", PhotonNetwork.otherPlayers[i], str);
+			}
+		}
+		GameController.instance.hud.chat.ChatMessage (ZoneChatPrefix + PhotonNetwork.player.name + ": " + str);
+	}
+
+	public void SendWhisper(PhotonPlayer target, string str){
+		// Goes to the target only; the sender's copy is shown locally, marked with the target's name.
+		// A whisper to oneself is only shown locally, so it does not appear twice.
+		if (target != PhotonNetwork.player) {
+			photonView.RPC ("RpcWhisper", target, str);
+		}
+		GameController.instance.hud.chat.ChatMessage (WhisperToPrefix + target.name + "] " + str);
+	}
 	
 	[PunRPC]
 	void RpcChat(string str){
 		GameController.instance.hud.chat.ChatMessage (str);
+	}
+
+	[PunRPC]
+	void RpcZoneChat(string str, PhotonMessageInfo info){
+		// The sender already picked the recipients by zone; the name comes from the network layer.
+		GameController.instance.hud.chat.ChatMessage (ZoneChatPrefix + info.sender.name + ": " + str);
+	}
+
+	[PunRPC]
+	void RpcWhisper(string str, PhotonMessageInfo info){
+		GameController.instance.hud.chat.ChatMessage (WhisperFromPrefix + info.sender.name + "] " + str);
 	}
 
 	public void GetEnabledTeleporter(PhotonPlayer player){
@@ -73,6 +114,13 @@
 		// RpcGetTime replies to Others, so every client except the master receives the master's
 		// time and day.
 		photonView.RPC ("RpcGetTime", PhotonTargets.MasterClient);
+	}
+
+	bool IsInZone(PhotonPlayer player, int zone){
+		// A player that has not published a "zone" property yet is treated as being in no zone at
+		// all, so it never matches, not even zone -1. Players who are both in zone -1 do match.
+		object value = player.customProperties["zone"];
+		return value is int && (int)value == zone;
 	}
 
 	public void CheckLastManForReset(){
